The process query in the native tools bridge can tell a caller how many processes exist, but not which ones. The records land in a private shared buffer that nothing outside the class can read, so the process snapshot export is of no use to callers. Two queries running at the same time can also overwrite that buffer. Callers need a copied, managed list of processes to show them. Each entry should hold the process id, parent id, name, working set (raw and readable) and kernel, user and total CPU time. A caller should also be able to ask for detailed values for chosen process ids. Concurrent queries must not corrupt each other's results.

Today TryQueryProcesses calls QueryProcessesInto with the static ProcessQueryBuffer and its length, and returns true when the native rc is nonzero and count is above zero. The records stay in ProcessQueryBuffer. That field is private, so the only thing a caller outside the class ever gets is the count. The struct NativeProcessEntry carries the process id, parent id, a 260-char name, the working set and two 100 ns time counters. None of that reaches a caller through this public entry point. The two internal methods, QueryProcessesInto and QueryProcessesFilteredInto, do let a caller pass its own buffer. But then every caller has to allocate its own struct array and deal with the ulong counters itself. Those methods stay as they are, since other code probably already passes its own buffers through them.

The second weakness is the shared buffer. Its comment says its contents reflect the most recent query, and nothing serialises access to it. A query from one thread and a query from another can interleave. If anything ever copies data out of the buffer after the call returns, that copy could mix two snapshots. Once I expose the records, this stops being theoretical: the copy loop runs after the native call, and a second query in between would overwrite the rows being read.

What I want is a public method that runs the query and copies the valid records into managed rows. It should hold a lock over both the native call and the copy. I give the class a private lock object next to ProcessQueryBuffer and take it in both TryQueryProcesses and the new snapshot method. That keeps every use of the shared buffer under the same rule. I also reword the buffer's comment so it no longer says only TryQueryProcesses uses it, and so it states that access is serialised.

I considered giving each snapshot call its own freshly allocated buffer instead of locking. That avoids contention, but each NativeProcessEntry holds an inline 260-char string plus several scalars. A 2048-entry array per call is a sizeable allocation for something a monitoring view probably polls every second or so. Reusing the existing static buffer under a short lock fits how the class already treats that buffer, and the native query is quick compared with a polling interval.

The result type follows ScanProgressReport: a public sealed nested class with public fields. It holds ProcessId, ParentProcessId, Name, the raw WorkingSetBytes as ulong, a WorkingSetDisplay string, and KernelTime, UserTime and TotalCpuTime as TimeSpan. Keeping the raw ulong means callers that sort or sum by memory do not lose precision. The display string reuses FormatSize, so process memory reads the same way as large-file sizes in the scan results.

FormatSize takes a long, and the native counters are ulong. A working set above long.MaxValue is absurd in practice, but a plain cast would wrap it to a negative number. FormatSize would then fall through every threshold and print a negative byte count. So I add a small saturating conversion that caps at long.MaxValue. The same conversion feeds TimeSpan.FromTicks. Conveniently, a TimeSpan tick is exactly 100 ns, so KernelTime100ns and UserTime100ns map straight onto ticks with no scaling.

The total CPU time is the sum of the kernel and user spans. Adding two TimeSpans throws OverflowException when the result passes TimeSpan.MaxValue. Both values are non-negative after the clamp, so I check whether the kernel ticks exceed MaxValue.Ticks minus the user ticks, and saturate to TimeSpan.MaxValue in that case. A bad native counter should not turn a snapshot into an exception.

For detailed values, the method takes an optional int array of process ids. When it is non-null and non-empty, the method calls QueryProcessesFilteredInto with the array and its length. Otherwise it calls the plain QueryProcessesInto. I deliberately do not pass a null array with a zero count to the filtered export. I cannot be sure the native side accepts a null pointer there, and the unfiltered export already exists for exactly that case. The ids go to native code unchanged, as the filtered wrapper's comment describes.

The success rule matches TryQueryProcesses: a zero rc or a non-positive count gives false and leaves rows null. The count comes from native code, so I clamp it to the buffer length before copying, the same way TryScanLargeFiles clamps its count. A bogus count of, say, 5000 then reads 2048 records instead of running off the end of the array. Since the count is already known to be positive at that point, only the upper bound needs clamping. The name can come back null from the ByValTStr marshaller, so the row stores string.Empty instead. Rows stay in the order native code wrote them; I do not sort or filter out the idle or system entries, because that is a presentation choice for the caller.

As an example, take a native record with process id 4321, parent 1000, name "worker", a working set of 3221225472 and counters of 150000000 kernel and 50000000 user. Today a caller of TryQueryProcesses gets true and a count, and none of those values. With the new method, the row carries 4321, 1000 and "worker", the raw working set, and a WorkingSetDisplay of "3 GB" (the figure FormatSize's own comment gives for that byte count). KernelTime is 15 seconds, UserTime 5 seconds and TotalCpuTime 20 seconds.

A second example is a corrupt record with both time counters at ulong.MaxValue. Each clamps to long.MaxValue ticks, which is TimeSpan.MaxValue. The guard sees that kernel plus user would pass the maximum, so TotalCpuTime becomes TimeSpan.MaxValue rather than throwing.

Existing callers are unaffected. TryQueryProcesses keeps its signature and result and only gains the lock. QueryProcessesInto and QueryProcessesFilteredInto are untouched. Nothing that BenchmarkService, CpuFftStressEngine or the sibling interop classes use changes: they read IsAvailable and NativeDllName and call RunCpuStressLoop and RunFftStress. The new method sits beside TryQueryProcesses and uses a distinct name, so there is no overload ambiguity. The helpers for clamping and tick conversion go after FormatSize with the other private utilities, and the row class goes after ScanProgressReport at the end of the class. No new import is needed, since TimeSpan comes from System and List from System.Collections.Generic, both already imported.

Tests need a fake or real native library. They should check that rows match the native records field by field and in order. They should check that a native count larger than the buffer yields at most 2048 rows, and that a null name becomes an empty string. Saturated counters should give TimeSpan.MaxValue totals without throwing. A non-empty id array should route to the filtered export, and a null or empty one to the plain export. A concurrency test should run many snapshot calls in parallel and confirm that every returned list is internally consistent. Without the library, the method should return false with rows left null.

@@ -40,10 +40,13 @@
     private static readonly Lazy<bool> IsAvailableLazy = new(ProbeAvailability);
 
     /// <summary>
-    /// One static 2048-entry buffer reused by every TryQueryProcesses call, so its contents reflect
-    /// the most recent query.
+    /// One static 2048-entry buffer reused by TryQueryProcesses and TryQueryProcessSnapshot, so its
+    /// contents reflect the most recent query. Access is serialised by ProcessQueryLock so a query and
+    /// the copy that follows it cannot interleave with another query.
     /// </summary>
     private static readonly NativeProcessEntry[] ProcessQueryBuffer = new NativeProcessEntry[MaxProcessEntries];
+
+    private static readonly object ProcessQueryLock = new();
 
     public static bool IsAvailable => IsAvailableLazy.Value;
 
@@ -169,7 +172,69 @@
 
         // Succeeds only when the native call returns nonzero and reports at least one process; the
         // records remain in the shared static buffer.
-        return QueryProcessesInto(ProcessQueryBuffer, ProcessQueryBuffer.Length, out count) != 0 && count > 0;
+        lock (ProcessQueryLock)
+        {
+            return QueryProcessesInto(ProcessQueryBuffer, ProcessQueryBuffer.Length, out count) != 0 && count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Queries the process list and copies every valid record into managed rows, so callers get the
+    /// data rather than only the count. When <paramref name="detailProcessIds"/> holds ids, the
+    /// filtered native query is used so those processes get detailed values; otherwise the plain
+    /// query runs. Rows keep the order native code wrote them in.
+    /// </summary>
+    public static bool TryQueryProcessSnapshot(
+        int[]? detailProcessIds,
+        out IReadOnlyList<ProcessSnapshotRow>? rows)
+    {
+        rows = null;
+        if (!IsAvailable)
+        {
+            return false;
+        }
+
+        lock (ProcessQueryLock)
+        {
+            int count;
+            var nativeRc = detailProcessIds is { Length: > 0 }
+                ? QueryProcessesFilteredInto(ProcessQueryBuffer, ProcessQueryBuffer.Length, out count, detailProcessIds, detailProcessIds.Length)
+                : QueryProcessesInto(ProcessQueryBuffer, ProcessQueryBuffer.Length, out count);
+
+            if (nativeRc == 0 || count <= 0)
+            {
+                return false;
+            }
+
+            // Same clamp as the large-file scan: a native count past the buffer is cut to it.
+            count = Math.Min(count, ProcessQueryBuffer.Length);
+            var converted = new List<ProcessSnapshotRow>(count);
+            for (var i = 0; i < count; i++)
+            {
+                var entry = ProcessQueryBuffer[i];
+                var kernel = TimeFrom100ns(entry.KernelTime100ns);
+                var user = TimeFrom100ns(entry.UserTime100ns);
+                // Both spans are non-negative, so saturate instead of letting the sum overflow.
+                var total = kernel.Ticks > TimeSpan.MaxValue.Ticks - user.Ticks
+                    ? TimeSpan.MaxValue
+                    : kernel + user;
+
+                converted.Add(new ProcessSnapshotRow
+                {
+                    ProcessId = entry.ProcessId,
+                    ParentProcessId = entry.ParentProcessId,
+                    Name = entry.Name ?? string.Empty,
+                    WorkingSetBytes = entry.WorkingSetBytes,
+                    WorkingSetDisplay = FormatSize(ClampToLong(entry.WorkingSetBytes)),
+                    KernelTime = kernel,
+                    UserTime = user,
+                    TotalCpuTime = total
+                });
+            }
+
+            rows = converted;
+            return true;
+        }
     }
 
     /// <summary>
@@ -320,6 +385,17 @@
 
         return bytes.ToString(CultureInfo.CurrentCulture) + " B";
     }
+
+    /// <summary>
+    /// Saturating conversion for native unsigned counters; values past long.MaxValue are capped
+    /// instead of wrapping negative.
+    /// </summary>
+    private static long ClampToLong(ulong value) => value > long.MaxValue ? long.MaxValue : (long)value;
+
+    /// <summary>
+    /// A TimeSpan tick is 100 ns, so native 100 ns counters map directly onto ticks.
+    /// </summary>
+    private static TimeSpan TimeFrom100ns(ulong value) => TimeSpan.FromTicks(ClampToLong(value));
 
     /// <summary>
     /// Native progress callback signature; its int return value is how the scan lambda hands back
@@ -421,4 +497,20 @@
         public int DirectoriesScanned;
         public string? CurrentDirectory;
     }
+
+    /// <summary>
+    /// Managed copy of one native process record. Name is empty when native code leaves it null;
+    /// WorkingSetDisplay uses the same size format as large-file rows.
+    /// </summary>
+    public sealed class ProcessSnapshotRow
+    {
+        public int ProcessId;
+        public int ParentProcessId;
+        public string Name = string.Empty;
+        public ulong WorkingSetBytes;
+        public string WorkingSetDisplay = string.Empty;
+        public TimeSpan KernelTime;
+        public TimeSpan UserTime;
+        public TimeSpan TotalCpuTime;
+    }
 }
